Commenting out lines in the source editor wrecks the indentation of the code. Every line gets `//` at column 0, in front of its indentation. So a commented block inside a method no longer lines up with the code around it, and its nesting is hard to read. Blank lines inside a selection also turn into bare `//` lines.

The command should put the markers after the indentation that the affected lines share, so the block keeps its shape. Lines that are empty or whitespace-only should stay as they are. Lines that are already commented should still be left alone.

Today LineCommentLines strips one trailing newline and splits the text on '\n'. It then walks the lines and prefixes every line whose trimmed text does not start with "//" with the marker, always at position 0. The lines are joined again through TextBuilder, and the trailing newline is restored only if the input had one. The summary comment says this outright: other lines get // at column 0, before any indentation.

This causes two problems. The first is looks and structure. A selection "  a\n    b\n" becomes "//  a\n//    b\n". The markers sit in the left margin, far from the code they belong to. The second is blank lines. A blank line trims to "", which does not start with "//", so it gets commented too. "a\n\nb" becomes "//a\n//\n//b", and the empty separator line turns into a meaningless bare marker.

What I want is the usual editor behaviour. First, find which lines actually need a marker: those whose trimmed text is non-empty and does not already start with "//". Over those lines, compute the leading whitespace they all share and insert "//" right after it. Everything else stays as it is. The idempotence the summary promises, where a second run adds nothing, keeps holding, because already commented lines are still skipped.

I have to decide how to measure the shared indentation. The obvious choice is to count leading whitespace characters and take the minimum. But tabs and spaces can be mixed. One line starting with "\t" and another with "    " would give a minimum of 1, and the marker would land between the first and second space of the space-indented line. Comparing the actual leading whitespace strings and taking their longest common prefix avoids that. Mixed indentation then falls back to column 0, which matches today's result. So I will add two small private static helpers. LeadingWhitespace returns the run of spaces and tabs at the start of a line. CommonPrefix returns the longest string two arguments both start with.

I also have to decide which lines shape the common indentation. If already commented lines took part, a less indented "  //a" next to "    b" would pull the marker left for b. Blank lines would always force the prefix to "". So only the lines that are about to receive a marker contribute. I keep a bool array marking those lines during the first pass, then insert the marker in a second pass. If no line qualifies, the accumulated indent stays null. No insertion happens in that case, so the null is never dereferenced.

Line endings need a check. The text is split only on '\n', so with "\r\n" input each line ends in '\r'. A line consisting of just "\r" trims to empty under String.Trim and counts as blank, so it is left untouched. That is right. LeadingWhitespace only consumes ' ' and '\t', so a trailing '\r' never counts as indentation. For a line that qualifies, Trim found a non-whitespace character. LeadingWhitespace therefore stops strictly inside the line, and the common prefix is no longer than any qualifying line's own indentation. Substring(0, indent.Length) and Substring(indent.Length) stay in range for every line they are applied to. Lines containing other Unicode whitespace at the start are still handled safely: the prefix simply stops there.

The trailing newline logic stays untouched. The newline is still removed before splitting and reattached after TextBuilder produces the text. A trailing newline therefore still yields no extra line, and in any case that line would now be skipped as blank.

ExecuteHook needs no functional change. With a marked area it still calls TransformSelectedLines, and otherwise TransformLine on the caret's line. The single-line case does change visibly, though. A lone line shares its indentation only with itself, so its marker now sits directly before its text instead of at column 0. I will note that next to the TransformLine call so the effect is clear. The menu entry built in ApplicationWindow only constructs the command and is unaffected. The file header comment and the summary on LineCommentLines both describe column-0 placement or imply that every line is touched, so both need rewording. The summary keeps its original example, whose result does not change, and gains one that shows the new alignment.

Worked examples. For "a\n  //b\n", line "a" qualifies with indent "", line "  //b" is skipped, and the result is "//a\n  //b\n" exactly as before. For "  a\n    b\n", the current code gives "//  a\n//    b\n". The new code finds indents "  " and "    " with common prefix "  " and gives "  //a\n  //  b\n". For "a\n\nb" without a trailing newline, the result goes from "//a\n//\n//b" to "//a\n\n//b". For "\tx\n    y", the common prefix of "\t" and "    " is empty, so the result is "//\tx\n//    y", the same as today.

Tests should cover several cases. The unchanged example from the summary. A uniformly indented block where the markers land after the shared indentation. Nested indentation, where deeper lines keep their extra spaces after the marker. Blank and whitespace-only lines left verbatim. Mixed tab and space indentation falling back to column 0. A selection that is entirely blank or already commented coming back unchanged. "\r\n" input keeping its carriage returns and leaving "\r"-only lines alone. Running the transform twice giving the same text as running it once.

@@ -1,6 +1,7 @@
 /*
  * Turns the selected lines, or just the caret's line when nothing is marked, into line comments by
- * handing LineCommentLines to the source pane as a text transform.
+ * handing LineCommentLines to the source pane as a text transform. The // markers are placed after
+ * the indentation the lines share, and blank lines are left alone.
  */
 using System;
 using System.Windows;
@@ -44,14 +45,18 @@
 			}
 			else
 			{
+				// A lone line shares its indentation only with itself, so the marker ends up right
+				// before its text.
 				med.Get<SourcePane>().TransformLine(LineCommentLines, med.Get<SourcePane>().Caret.Location.Line);
 			}
 		}
 
 		/// <summary>
 		/// Lines whose trimmed text already starts with // are left as they are, so running the
-		/// command twice adds nothing; other lines get // at column 0, before any indentation. For
-		/// "a\n  //b\n" the result is "//a\n  //b\n".
+		/// command twice adds nothing, and lines that are empty or hold only whitespace are left
+		/// untouched as well. The other lines get // after the indentation they all share, so the
+		/// markers line up with the block and the code keeps its shape. For "a\n  //b\n" the result
+		/// is "//a\n  //b\n"; for "  a\n    b\n" it is "  //a\n  //  b\n".
 		/// </summary>
 		private string LineCommentLines(string text)
 		{
@@ -66,11 +71,27 @@
 
 			string[] lines = text.Split(new char[] { '\n' });
 
+			// Only lines that are neither blank nor commented already get a marker; the marker goes
+			// after the leading whitespace those lines have in common.
+			bool[] toComment = new bool[lines.Length];
+			string indent = null;
 			for (int i = 0; i < lines.Length; i++)
 			{
-				if (!lines[i].Trim().StartsWith("//"))
+				string trimmed = lines[i].Trim();
+				if (trimmed.Length == 0 || trimmed.StartsWith("//"))
 				{
-					lines[i] = "//" + lines[i];
+					continue;
+				}
+				toComment[i] = true;
+				string lineIndent = LeadingWhitespace(lines[i]);
+				indent = (indent == null) ? lineIndent : CommonPrefix(indent, lineIndent);
+			}
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (toComment[i])
+				{
+					lines[i] = lines[i].Substring(0, indent.Length) + "//" + lines[i].Substring(indent.Length);
 				}
 			}
 
@@ -89,5 +110,32 @@
 
 			return text;
 		}
+
+		/// <summary>
+		/// Returns the spaces and tabs at the start of the line.
+		/// </summary>
+		private static string LeadingWhitespace(string line)
+		{
+			int length = 0;
+			while (length < line.Length && (line[length] == ' ' || line[length] == '\t'))
+			{
+				length++;
+			}
+			return line.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Returns the longest string both arguments start with. Comparing characters rather than
+		/// columns keeps a tab from being matched against spaces.
+		/// </summary>
+		private static string CommonPrefix(string a, string b)
+		{
+			int length = 0;
+			while (length < a.Length && length < b.Length && a[length] == b[length])
+			{
+				length++;
+			}
+			return a.Substring(0, length);
+		}
     }
 }
